The cmdlet that gets a domain's datastore criterion takes exactly one value for Name, so anyone who needs several criteria of the same domain has to run it once per name. Let Name accept several names in one call and output the criteria in the order given. Calls that pass a single name must keep working as they do today. An access token that expires partway through the list should be refreshed without criteria already output appearing a second time, and a long list should survive more than one expiry. If a name fails for any other reason, the error should surface as it does now.

Name is a mandatory single string, and CallApiProxy yields exactly one element, the return value of GetDatastoreCriterion1 for DomainId and that string. Passing two names therefore fails at parameter binding, because PowerShell does not turn an array into a plain string for a cmdlet parameter. Whoever wants three criteria of one domain has to write a loop around the cmdlet, even though the result is already produced as an enumerable and could carry more than one element.

The natural shape is to make Name a string array. PowerShell wraps a lone string into a one-element array, so a script that passes one name binds as before. The command is registered through typeof on the class, which does not depend on the property's type. The one caller that would notice is C# code assigning a string to the property directly; that is probably not how a cmdlet class gets used, but it is worth a quick search. A second parameter for the plural case would avoid even that, at the cost of two mandatory parameters that exclude each other.

The part that needs care is the 401 handling. Today ProcessSingleServer runs ExecuteOperation, and on a 401 it refreshes the token and runs the whole thing again. With one request that is harmless, since a 401 means nothing has been output yet. With a list it is not: the enumerable is lazy, so the first criteria are already in the pipeline when a later request is refused, and starting over would emit them again. Collecting everything before writing would hide the duplicates, but it would repeat requests that succeeded and hold back output until the last name is done.

So I keep the position in the list in a private field. CallApiProxy walks from that position to the end and advances it only when the consumer asks for the next element, which means after the current one has been handed over. A fresh enumeration after a refresh then begins at the name that was refused. The position has to go back to zero at the start of ProcessSingleServer, because the same cmdlet instance handles every domain id coming down the pipeline and probably every connected server too.

A single refresh per call is also too little for a long list, where the new token can expire in turn. I remember the position at which the last refresh happened and permit another only if the position has moved since. That keeps the present rule of one retry per request, and it cannot loop forever: each further refresh requires at least one name to have been completed, and the list is finite.

Take Name as criterion-a alone, with the first request refused. Present code refreshes, asks again, and a second 401 escapes. In the new code the remembered position starts at -1 and the current one is 0, so the refresh happens; a second 401 finds both at 0, the filter does not match, and the exception escapes just the same. Now take criterion-a and criterion-b, with the token expiring between them. The present parameter rejects that pair outright. The new code writes criterion-a, gets the 401 at position 1, refreshes, and resumes with criterion-b, so each is output once.

Other failures are left alone. Only error code 401 is caught, so a name the server rejects for another reason ends the run for that server with the exception, after the earlier criteria have been output and before later names are requested. Turning that into a per-name error would change what a single-name call does today. A name given twice is fetched and output twice, in order. Usage reporting still runs in each pass of ExecuteOperation, hence again after a refresh, exactly as it does on today's retry; its comment should speak of a pass now that one pass can send several requests.

Tests should pin the single-name case with one 401 and with two in a row, a list whose second name gets a 401 with no duplicate output, a list with an expiry at two different names, and two domain ids piped in sequence so that a forgotten reset shows up as missing output. A refresh that throws should still replace the 401.

@@ -1,8 +1,8 @@
 /*
- * Cmdlet that fetches one named datastore criterion of a domain through
- * GetDatastoreCriterion1(DomainId, Name). ProcessSingleServer calls ExecuteOperation, catching a
- * 401 to refresh the token and try once more. ExecuteOperation turns the lazily yielded response
- * into pipeline output.
+ * Cmdlet that fetches one or more named datastore criteria of a domain, with one
+ * GetDatastoreCriterion1 request per name. ProcessSingleServer calls ExecuteOperation, catching a
+ * 401 to refresh the token and resume at the name that was refused. ExecuteOperation turns the
+ * lazily yielded responses into pipeline output.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -17,21 +17,33 @@
             public string DomainId { get; set; }
 
             /// <summary>
+            /// One or more criterion names, fetched and output in the order given.
             /// Required and not pipeline-bound, so it has to be supplied as an argument.
             /// </summary>
             [Parameter(Mandatory=true)]
-            public string Name { get; set; }
+            public string[] Name { get; set; }
+
+            // Position in Name of the next criterion to fetch for the current server and domain.
+            private int nextNameIndex;
 
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
-                try {
-                    ExecuteOperation(server);
-                } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
-                    // RefreshAccessToken runs before the retry. If it throws, that exception
-                    // replaces the 401 and no retry happens.
-                    server.RefreshAccessToken();
-                    ExecuteOperation(server);
+                nextNameIndex = 0;
+                var refreshedAtIndex = -1;
+
+                while (true) {
+                    try {
+                        ExecuteOperation(server);
+                        return;
+                    } catch (EvteTo.Binding.OpenApi.Client.ApiException ex)
+                        when (ex.ErrorCode == 401 && refreshedAtIndex != nextNameIndex) {
+                        // Each name gets at most one refresh, so a second 401 in a row escapes.
+                        // RefreshAccessToken runs before the retry. If it throws, that exception
+                        // replaces the 401 and no retry happens.
+                        refreshedAtIndex = nextNameIndex;
+                        server.RefreshAccessToken();
+                    }
                 }
             }
 
@@ -40,7 +52,7 @@
                 var result = CallApiProxy(api);
 
                 // Usage reporting happens only when SettingsManager.ActualParticipateInCEIP is
-                // true, and it runs before the request is sent.
+                // true, and it runs before this pass sends its first request.
                 if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                     ReportCmdletFeatureUsage(MyInvocation);
                     ReportComponentFeatureUsage(MyInvocation);
@@ -63,11 +75,15 @@
 
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
-                // Yields exactly one element, the return value of GetDatastoreCriterion1.
-                yield return api.GetDatastoreCriterion1(
-                    DomainId,
-                    Name
-                );
+                // Yields one element per remaining name. The index moves on only after the element
+                // has been consumed, so a new enumeration resumes at the name that failed.
+                while (nextNameIndex < Name.Length) {
+                    yield return api.GetDatastoreCriterion1(
+                        DomainId,
+                        Name[nextNameIndex]
+                    );
+                    nextNameIndex++;
+                }
             }
         }
 }
